Every call on a join clause that adds projection columns, a WHERE condition or an ORDER condition has to pass its table as a `typeof(...)` argument. With several conditions on one query that is noisy, and the table gets buried among the column, value and operator.

Callers should also be able to name the table as a type argument on `AddSelectColumns`, `Where` and `OrderBy`, for every combination of the remaining arguments accepted today, with the same results and defaults. Existing calls must keep working unchanged. The new forms should be marked deprecated like the rest of the class.

The clause identifies a table by its CLR type, and today the only way to hand that type over is a `Type` value in the first position. `AddSelectColumns`, `Where` and `OrderBy` all work this way, so every statement that builds a query starts with `typeof(...)`. The need is one of expression: the type is nearly always known when the code is written, yet it travels as a runtime value.

That stands out against the rest of the API. The operations that consume a clause, such as `Select<T>` and `SelectList<TList>`, already take the result type as a type argument. A caller therefore writes the type one way when running the query and another way when describing it. Letting the describing methods accept a type argument brings the two halves closer together.

The new methods are generic overloads under the existing names. I prefer that to new names, because the operation is the same and somebody who knows `Where` should not have to learn a second word for it. It also means the old form stays exactly as it is, which matters in a class that is already deprecated and whose remaining callers probably want as little movement as possible.

Each generic method hands `typeof(T)` to the `Type` overload with the same remaining arguments. I could have sent all the `Where` forms straight to the five-argument version, but then `Operator.Equal` and `Connector.And` would be written out in two families of overloads, and a change to one could leave the other behind. Matching shape to shape keeps each default where it already lives.

Take a concrete condition on a hypothetical row class `Order`. Today `Where(typeof(Order), "Status", 5)` goes on to the full form with `Operator.Equal` and `Connector.And`, while `Where<Order>("Status", 5)` does not compile at all. With the new overload the second call becomes `Where(typeof(Order), "Status", 5)` inside the clause and follows the same path, so it ends with the same operator and the same connector.

Sorting behaves the same way. `OrderBy(typeof(Order), "Id")` passes `OrderType.Ascending` on today, and `OrderBy<Order>("Id")` is rejected by the compiler. Afterwards the generic call forwards to the two-argument `Type` version and picks up `OrderType.Ascending` from there. Supplying an explicit order uses the other generic form, which passes the given value through untouched.

The main compatibility question is whether extra overloads can capture a call that compiles today. They cannot, because `T` never appears in a parameter list. The compiler has nothing to infer it from, so a call without angle brackets never considers the generic methods. An existing `Where(typeof(Order), "Status", 5, op)` keeps binding to the method it binds to now, and a derived clause that calls these methods internally is equally unaffected.

`AddSelectColumns` deserves the closest look, since one form means all columns and the other means only the named ones. `AddSelectColumns<Order>()` could match both the parameterless method and the `params` method with an empty list. C# prefers the method that applies without expanding `params`, so the call selects every column, which is what `AddSelectColumns(typeof(Order))` does.

The neighbouring case is an array built at run time that happens to be empty. `AddSelectColumns<Order>(names)` binds to the `params` form whatever the array's length, and the array is passed along as it is. The loop over the names then has nothing to add, so an empty selection does not silently turn into a selection of the whole table. A null array is also passed along rather than replaced, which leaves its handling to the existing method.

There is one trap in the `Where` family that I accept. Because the value parameter is `object`, `Where<Order>("Status", Operator.Equal)` compiles and treats the operator as the value to compare with. The existing form has precisely the same property when the value is forgotten, so the type argument neither creates nor worsens it. Tightening the parameter would make the two forms differ, which is the opposite of what is wanted.

I leave `T` without a constraint. `Select<T>` demands a class that is `IDataLoadable` with a parameterless constructor, but it creates instances, whereas these methods only need the type as a key to a table. Copying that constraint would refuse types the `Type` overloads accept. What a type without a table leads to stays the business of the existing lookup. A static class still cannot be used as a type argument, and for that, or for a type chosen at run time, the `Type` form remains the right one.

The new members also carry `Obsolete`. Leaving it off would suggest that the generic style is the supported way forward within a class that is on its way out, and the forwarding bodies would themselves raise warnings for calling deprecated methods. With the attribute, callers of either form get a deprecation warning, and the message points at `StaticQuery`. Code that moves from one form to the other therefore sees no change in whether it is warned.

Joining itself is outside this. `JoinOn` on `JoinClause` takes its tables as `Type` values and may carry two of them, so a generic version there raises its own questions about argument order. Nothing in these overloads depends on it: the clause is joined as before, and either style can be used afterwards, even mixed on the same clause, because both end in the same item lists.

Tests should build two clauses over the same join, one in each style, and compare what they hold. For `Where` that means column, value, operator and connector for all four shapes, with particular attention to the three that leave something to a default. For `OrderBy` it is the column and the order, including `OrderType.Ascending` when none is given. For `AddSelectColumns` I would pin the no-argument call against the empty array, since that is the only pair where overload choice alone decides the outcome. A last check should be that calling a generic form before `JoinOn` raises the same exception type as its `Type` counterpart.

@@ -139,6 +139,16 @@
             this._join.AddSelectColumns(this.getTable(type).Columns);
         }
 
+        /// <summary>Adds all columns from the table of the given type argument to the
+        /// projection columns for this query.</summary>
+        /// <typeparam name="T">The Type of the Table.</typeparam>
+        /// <exception cref="InvalidOperationException">JoinOn has not been called.</exception>
+        [Obsolete("This class has been deprecated.  Use corresponding functionality in StaticQuery")]
+        public void AddSelectColumns<T>()
+        {
+            this.AddSelectColumns(typeof(T));
+        }
+
         /// <summary>Adds the given columns from the given table with the given type to the
         /// projection columns for this query.</summary>
         /// <param name="type">The type of the table.</param>
@@ -159,6 +169,19 @@
             }
         }
 
+        /// <summary>Adds the given columns from the table of the given type argument to the
+        /// projection columns for this query. An empty array adds no columns; call the
+        /// overload without arguments to add all of them.</summary>
+        /// <typeparam name="T">The type of the table.</typeparam>
+        /// <param name="columns">The columns to add.</param>
+        /// <exception cref="InvalidOperationException">JoinOn has not been called.</exception>
+        [Obsolete("This class has been deprecated.  Use corresponding functionality in StaticQuery")]
+        public void AddSelectColumns<T>(params string[] columns)
+        {
+            // The array is passed on as it is, so an empty one never turns into "all columns".
+            this.AddSelectColumns(typeof(T), columns);
+        }
+
         /// <summary>Adds a WHERE condition.</summary>
         /// <param name="type">The type of the table.</param>
         /// <param name="column">The column.</param>
@@ -170,6 +193,18 @@
             this.Where(type, column, columnValue, Operator.Equal, Connector.And);
         }
 
+        /// <summary>Adds a WHERE condition on the table of the given type argument. The
+        /// operator and the connector are those of the overload that takes a Type.</summary>
+        /// <typeparam name="T">The type of the table.</typeparam>
+        /// <param name="column">The column.</param>
+        /// <param name="columnValue">The value of the column.</param>
+        /// <exception cref="ApplicationException">JoinOn has not been called.</exception>
+        [Obsolete("This class has been deprecated.  Use corresponding functionality in StaticQuery")]
+        public void Where<T>(string column, object columnValue)
+        {
+            this.Where(typeof(T), column, columnValue);
+        }
+
         /// <summary>Adds a WHERE condition.</summary>
         /// <param name="type">The type of the table.</param>
         /// <param name="column">The column.</param>
@@ -182,6 +217,19 @@
             this.Where(type, column, columnValue, op, Connector.And);
         }
 
+        /// <summary>Adds a WHERE condition on the table of the given type argument. The
+        /// connector is that of the overload that takes a Type.</summary>
+        /// <typeparam name="T">The type of the table.</typeparam>
+        /// <param name="column">The column.</param>
+        /// <param name="columnValue">The value of the column.</param>
+        /// <param name="op">The comparative operator for the condition.</param>
+        /// <exception cref="ApplicationException">JoinOn has not been called.</exception>
+        [Obsolete("This class has been deprecated.  Use corresponding functionality in StaticQuery")]
+        public void Where<T>(string column, object columnValue, Operator op)
+        {
+            this.Where(typeof(T), column, columnValue, op);
+        }
+
         /// <summary>Adds a WHERE condition.</summary>
         /// <param name="type">The type of the table.</param>
         /// <param name="column">The column.</param>
@@ -192,6 +240,19 @@
         public void Where(Type type, string column, object columnValue, Connector connector)
         {
             this.Where(type, column, columnValue, Operator.Equal, connector);
+        }
+
+        /// <summary>Adds a WHERE condition on the table of the given type argument. The
+        /// operator is that of the overload that takes a Type.</summary>
+        /// <typeparam name="T">The type of the table.</typeparam>
+        /// <param name="column">The column.</param>
+        /// <param name="columnValue">The value of the column.</param>
+        /// <param name="connector">The logical connector for the condition.</param>
+        /// <exception cref="ApplicationException">JoinOn has not been called.</exception>
+        [Obsolete("This class has been deprecated.  Use corresponding functionality in StaticQuery")]
+        public void Where<T>(string column, object columnValue, Connector connector)
+        {
+            this.Where(typeof(T), column, columnValue, connector);
         }
 
         /// <summary>Adds a WHERE condition.</summary>
@@ -214,6 +275,19 @@
             this.joinWhereClause.Items.Add(item);
         }
 
+        /// <summary>Adds a WHERE condition on the table of the given type argument.</summary>
+        /// <typeparam name="T">The type of the table.</typeparam>
+        /// <param name="column">The column.</param>
+        /// <param name="columnValue">The value of the column.</param>
+        /// <param name="op">The comparative operator for the condition.</param>
+        /// <param name="connector">The logical connector for the condition.</param>
+        /// <exception cref="ApplicationException">JoinOn has not been called.</exception>
+        [Obsolete("This class has been deprecated.  Use corresponding functionality in StaticQuery")]
+        public void Where<T>(string column, object columnValue, Operator op, Connector connector)
+        {
+            this.Where(typeof(T), column, columnValue, op, connector);
+        }
+
         /// <summary>Adds an ORDER condition to the query.</summary>
         /// <param name="type">The Type of the table.</param>
         /// <param name="column">The column name.</param>
@@ -230,6 +304,18 @@
             this.joinOrderClause.Items.Add(item);
         }
 
+        /// <summary>Adds an ORDER condition on the table of the given type argument to the
+        /// query.</summary>
+        /// <typeparam name="T">The Type of the table.</typeparam>
+        /// <param name="column">The column name.</param>
+        /// <param name="orderType">The order for the column in the result set.</param>
+        /// <exception cref="ApplicationException">JoinOn has not been called.</exception>
+        [Obsolete("This class has been deprecated.  Use corresponding functionality in StaticQuery")]
+        public void OrderBy<T>(string column, OrderType orderType)
+        {
+            this.OrderBy(typeof(T), column, orderType);
+        }
+
         /// <summary>Adds an ORDER condition to the query.</summary>
         /// <param name="type">The Type of the table.</param>
         /// <param name="column">The column name.</param>
@@ -240,6 +326,17 @@
             this.OrderBy(type, column, OrderType.Ascending);
         }
 
+        /// <summary>Adds an ORDER condition on the table of the given type argument to the
+        /// query. The order is that of the overload that takes a Type.</summary>
+        /// <typeparam name="T">The Type of the table.</typeparam>
+        /// <param name="column">The column name.</param>
+        /// <exception cref="ApplicationException">JoinOn has not been called.</exception>
+        [Obsolete("This class has been deprecated.  Use corresponding functionality in StaticQuery")]
+        public void OrderBy<T>(string column)
+        {
+            this.OrderBy(typeof(T), column);
+        }
+
         private void verifyJoin()
         {
             if (this._join == null)
